An on-demand database backup should fail promptly when its scheduled job ends before the backup is attempted. Today, if the scheduling handler refuses the run at activity validation, cannot find the task, or breaks while checking either, the caller that asked for the run is told nothing. It sits out the full ten minutes and then gets a timeout error, which hides what happened. Such a caller should get a failed result as soon as the handler gives up. Purely scheduled runs should behave as before, and an outcome the caller has received should not linger in memory, even when it is a failure.

The on-demand path and the scheduling handler talk to each other only through _databaseBackupTaskRunBag. The run method notes the current time, asks the scheduler to execute the job, and then watches the bag for an output that carries its task id and a recent enough date. Whatever the handler does not put in the bag, the caller cannot learn.

The handler has exits that put nothing there. When activity validation fails it logs a warning and returns. When no database backup task belongs to the base task it logs another warning and returns. The comments beside both exits admit that a waiting caller runs into its timeout. There is a third, quieter exit: the validation and the first lookup sit outside the try block, so an exception from either leaves the handler with no output recorded.

Take a database backup task with id 42 whose base task has id 7. A caller asks for it, the job fires, and validation refuses in the handler. Under the present code the warning is logged, the bag stays without a matching output, and the caller holds on until TimeSpan.FromMinutes(value: 10) has passed. The error it then gets says "Timeout" and names id 42, although the outcome was known almost at once.

The obvious repair is to record a failed output at each exit, but an output is matched by the database backup task's id, and at these exits the handler does not have that task. On refusal it has not looked it up yet, in the missing case there is none, and after a failed lookup there is nothing to use. Looking the task up before validating would help only the first case. An output with no task inside would match nobody, and letting callers accept such outputs would hand one task's failure to another.

The side that does know the task is the caller. So I let each on-demand run register itself while it waits, with its base task id and a callback that records a failed output for its own task. When the handler gives up, it goes through the registered runs, picks those whose base task id equals the event's, and fails them with the reason. The id needed for matching comes from the run, and the handler only needs the event it already holds.

With the same example, the registry holds a run with base id 7. Validation refuses, the callback adds a failed output whose data is task 42, and the watch finds it on its next look, so the caller goes on to the failure checks instead of the timeout. If a run for base id 9 is waiting at that moment, 9 does not equal 7 and it is left alone. If nobody is waiting, which is the normal scheduled case, the loop has nothing to do and the bag gains nothing.

Registration has to come before the scheduler call, not after it. The handler may run while that call is still in progress, and a run that registers later would miss its own refusal. It also has to come after the timestamp is taken, so that the failed output is not older than the moment the watch compares against; I assume the output is dated when it is created, which is probably so, since the existing matching already relies on it.

The registration must end however the run ends: success, failure, timeout or a scheduler error. A using declaration does that without wrapping the rest of the method in a try block. I keep the registry static because the instance that handles the event need not be the instance that waits. That depends on how the service is registered and how the bag itself is held, which still has to be checked, but a static registry is correct either way. A concurrent dictionary fits, since registration and failing happen on different threads, and System.Collections.Concurrent is already imported.

For the exceptions that escape, I keep DatabaseBackupSchedulingEventHandler as the entry point with the same signature and move its present body into a separate method. The entry point awaits that method, fails the waiting runs if an exception comes out, and rethrows it. The scheduler therefore still sees the same exception as today, and the caller no longer waits for nothing.

There is one more hole inside the try block. It looks the task up a second time, right after the null check, and passes the result on unchecked. If the task disappears between the two reads, the variable becomes null and any output recorded from it carries no task, so the caller cannot match it. The second read brings nothing the first did not, so I drop it and use the task that was already checked. The catch block then always has a real task to record against.

The bag needs attention too. At present the matched output is removed only at the very end, after the check that throws for an unsuccessful one, so failed outputs stay behind. As I am about to create more failures that callers receive, I move the removal to directly after the wait. On a timeout there is no output and nothing to take out, hence the null test. The timeout check and its message keep their place and wording.

Some limits remain, and I accept them. Outputs of purely scheduled runs that reach the runner stay in the bag as they do now. If the scheduler call itself reports a failure after the handler has already failed the run, the caller leaves before reaching the wait and that output is left over; its date keeps a later run from matching it. And if a timed firing of the same task is refused while an on-demand run waits, the caller takes that refusal as its own, the same ambiguity that matching by task id and date already has.

A base task may be missing on the loaded task, so I read its id null-conditionally and store it as nullable. A null id equals no event's id, so such a run is never failed by mistake and the scheduler call is still what reacts to the missing base task. The refusal text given to the waiting run uses the same words and values as the logged warning, so the two can be matched when someone reads the log.

Tests should pin down that a refused validation, a missing task and a throwing lookup each end a waiting run as failed well before the ten minutes, and that the throwing lookup still surfaces from the handler. They should also show that a waiting run for a different base task is untouched, that a refusal with nobody waiting leaves the bag as it was, and that a failed output is gone from the bag once its caller has received it. A successful run should still return the scheduler's value.

@@ -5,6 +5,9 @@
  * service to execute the task's scheduled job now. It then waits up to ten minutes for a matching
  * output to appear in _databaseBackupTaskRunBag. DatabaseBackupSchedulingEventHandler runs the
  * task through _taskRunner and adds one output to that bag, whether the run succeeded or failed.
+ * On-demand runs are registered in _waitingRuns while they wait. When the handler gives up before
+ * it reaches the runner, it fails the registered runs of that base task, so they do not have to
+ * wait for their timeout.
  * CancelDatabaseBackupTaskAsync simply forwards the looked-up task to the runner.
  */
 using Autofac;
@@ -30,6 +33,68 @@
     public partial class DatabaseBackupService : ServiceBase<IDatabaseBackupContext>,
         IDatabaseBackupService
     {
+        #region Waiting Runs
+        /// <summary>
+        /// On-demand runs that are waiting for an output (used as a set, the values have no meaning.)
+        /// It is static because the instance handling the scheduling event need not be the instance
+        /// that waits.
+        /// </summary>
+        private static readonly ConcurrentDictionary<WaitingRun, byte> _waitingRuns = new();
+
+        /// <summary>
+        /// On-demand run that is registered as waiting until it is disposed.
+        /// </summary>
+        private sealed class WaitingRun : IDisposable
+        {
+            private readonly Action<Exception> _addFailedOutput;
+
+            /// <summary>
+            /// Registers a waiting run.
+            /// </summary>
+            /// <param name="taskBaseId">The base task id.</param>
+            /// <param name="addFailedOutput">Records a failed output for the task of this run.</param>
+            public WaitingRun(long? taskBaseId, Action<Exception> addFailedOutput)
+            {
+                TaskBaseId = taskBaseId;
+                _addFailedOutput = addFailedOutput;
+                _waitingRuns.TryAdd(this, 0);
+            }
+
+            /// <summary>
+            /// Gets the base task id.
+            /// </summary>
+            public long? TaskBaseId { get; }
+
+            /// <summary>
+            /// Ends the wait with a failed output.
+            /// </summary>
+            /// <param name="exception">The reason of the failure.</param>
+            public void Fail(Exception exception) => _addFailedOutput(exception);
+
+            /// <summary>
+            /// Removes the registration.
+            /// </summary>
+            public void Dispose() => _waitingRuns.TryRemove(this, out _);
+        }
+
+        /// <summary>
+        /// Fails the on-demand runs waiting for the base task of the event.
+        /// </summary>
+        /// <param name="taskSchedulingEvent">The task scheduling event data.</param>
+        /// <param name="exception">The reason of the failure.</param>
+        private static void FailWaitingRuns(TaskSchedulingEvent taskSchedulingEvent, Exception exception)
+        {
+            foreach (var waitingRun in _waitingRuns.Keys)
+            {
+                // Runs waiting for other tasks are left alone.
+                if (waitingRun.TaskBaseId == taskSchedulingEvent.TaskBase.Id)
+                {
+                    waitingRun.Fail(exception);
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Runs database backup task.
@@ -84,6 +149,14 @@
                 // Run scheduled task job.
                 // ================================================
                 var taskExecutionTimeOfInterest = DateTime.Now;
+
+                // Registered before the scheduler is called, because the event handler may give up
+                // while that call is still running. The registration ends with this run.
+                using var waitingRun = new WaitingRun(
+                    taskBaseId: databaseBackupTask.Task?.Id,
+                    addFailedOutput: exception => _databaseBackupTaskRunBag.Add(
+                        Context.MessageFactory.CreateActivityOutput(
+                            source: _taskRunner, outputData: databaseBackupTask, exception: exception)));
 
                 // The timestamp above is taken before this call, so an output added while the
                 // scheduler is still running the job is still newer than it and will be matched.
@@ -120,6 +193,13 @@
                         options.Timeout = TimeSpan.FromMinutes(value: 10);
                     });
 
+                // Takes the matched output out of the bag before it is verified, so a failed
+                // output does not stay behind. After a timeout there is nothing to take out.
+                if (activityOutput is not null)
+                {
+                    _databaseBackupTaskRunBag.Remove(activityOutput);
+                }
+
                 // Verification.
                 activityOutput.ThrowIfNull(message: $"Database backup task execution failed! Timeout. Database Backup Task Id: {databaseBackupTask.Id}");
 
@@ -137,9 +217,6 @@
                         exceptionMessage: $"Database backup task execution failed! Id: {databaseBackupTask.Id}");
                 }
 
-                // Takes the output matched above out of the bag.
-                _databaseBackupTaskRunBag.Remove(activityOutput);
-
                 // Get response value.
                 return response.Data;
 
@@ -152,12 +229,36 @@
         /// <param name="taskSchedulingEvent">The task scheduling event data.</param>
         private async Task DatabaseBackupSchedulingEventHandler(TaskSchedulingEvent taskSchedulingEvent)
         {
+            try
+            {
+                await RunScheduledDatabaseBackupTaskAsync(taskSchedulingEvent);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure before the runner is reached gets here, such as one of the
+                // validation or the task lookup. Waiting runs are told, and the scheduler still
+                // receives the exception.
+                FailWaitingRuns(taskSchedulingEvent, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the database backup task that belongs to the base task of the event.
+        /// </summary>
+        /// <param name="taskSchedulingEvent">The task scheduling event data.</param>
+        private async Task RunScheduledDatabaseBackupTaskAsync(TaskSchedulingEvent taskSchedulingEvent)
+        {
             // Task activity validation.
             if (!await CanPerformTaskActivityAsync(out string validationResult, true, true, true))
             {
-                // When validation fails, nothing is added to the run bag. A caller waiting in
-                // RunDatabaseBackupTaskAsync for this run therefore sees no output until its
-                // ten-minute timeout.
+                // When validation fails, callers waiting in RunDatabaseBackupTaskAsync for this
+                // task get a failed output with the reason. Without such callers nothing is added
+                // to the run bag.
+                FailWaitingRuns(taskSchedulingEvent, Context.MessageFactory.CreateComponentException(
+                    this,
+                    exceptionMessage: $"{validationResult} Cannot start database backup task. Task Name: {taskSchedulingEvent.TaskBase.Name} Task Cloud Id: {taskSchedulingEvent.TaskBase.CloudId}"));
+
                 Logger.LogWarning(message: "{ValidationResult} Cannot start database backup task. Task Name: {Name} Task Cloud Id: {CloudId}", validationResult, taskSchedulingEvent.TaskBase.Name, taskSchedulingEvent.TaskBase.CloudId);
                 // The handler returns without running the task.
                 return;
@@ -176,20 +277,20 @@
                 // backup task was found.
                 Logger.LogWarning(message: "Database task of base task {Name} (Cloud Id: {CloudId}) is null, start result: false",
                     taskSchedulingEvent.TaskBase.Name, taskSchedulingEvent.TaskBase.CloudId);
-                // As with a failed validation, no output is recorded, so a waiting caller runs
-                // into its timeout.
+
+                // As with a failed validation, only waiting callers get a failed output. They
+                // supply the task for it, since none was found here.
+                FailWaitingRuns(taskSchedulingEvent, Context.MessageFactory.CreateComponentException(
+                    this,
+                    exceptionMessage: $"Database backup task of base task not found! Task Name: {taskSchedulingEvent.TaskBase.Name} Task Cloud Id: {taskSchedulingEvent.TaskBase.CloudId}"));
                 return;
             }
 
-            // Any exception from the lookup or the runner is caught and recorded as a failed
-            // output. A waiting caller then fails with that exception instead of waiting for its
-            // timeout.
+            // Any exception from the runner is caught and recorded as a failed output of the task
+            // found above. A waiting caller then fails with that exception instead of waiting for
+            // its timeout.
             try
             {
-                // Get database backup task by task base id.
-                databaseBackupTask = await
-                    _taskManager.GetDatabaseBackupTaskByTaskBaseIdAsync(taskBaseId: taskSchedulingEvent.TaskBase.Id);
-
                 // Run task.
                 bool result = await _taskRunner.RunDatabaseBackupTaskAsync(task: databaseBackupTask);
 
